When the module stand-in process fails to start, for example because it throws on its arguments or the executable is missing from the output folder, the harness still waits the full twenty seconds and then reports only "Waited in vain for the module to start". The reason the module died is lost because its error output is never captured. Starting a module should fail straight away when the process exits without giving its port, with the exit code and whatever the module wrote to its error output. Tests should also be able to read that error output.

The Module class starts the stand-in through mono with only standard output redirected. A background thread copies each output line into the log. The constructor then calls Scratch.WaitFor until some line starts with "PORT ". That condition knows nothing about the process itself. If the module exits before it prints its port, the condition can never become true, and the loop spins until WaitFor's twenty-second limit. It then throws a TimeoutException that names only "the module to start". Standard error is not redirected, so a stack trace from the stand-in either goes to the test runner's console or disappears. Either way it is not tied to the failing test.

I want two things. A dead module should fail fast and say why. The module's error output should also be kept next to its log, so a test or a person reading a failure can see it. Callers construct modules as `new Module("Golf_OK_ERROR", "0080E1000017")` and read Lines, Data, Answered and Port. All of that keeps its shape. I add a public Errors property alongside Lines, built the same way: a list guarded by a lock and copied out with ToArray.

One option is to give Scratch.WaitFor a general "abandon" callback. I do not take it. WaitFor is shared by every UI wait in the suite, and the exit check only makes sense for a process. The smaller change is to widen the constructor's condition to "a PORT line is logged, or the process has exited", and then decide afterwards which of the two happened.

Deciding is where the race lies. The output reader is a separate thread. HasExited can turn true while the PORT line is still sitting in the pipe, not yet added to the log. So when no PORT line is logged after the wait, I join both reader threads first. The process is gone, so both streams reach end of file and the threads finish. I give each join five seconds so a stuck pipe cannot hang the suite. Then I check the log again. Only if there is still no PORT line does the constructor throw an InvalidOperationException. Its message names the module, gives process.ExitCode, and joins the error lines with " / ". The process has already exited, so throwing from the constructor leaves nothing running behind it. If the wait times out while the process is still alive, WaitFor throws its TimeoutException as before, which is still right for a module that hangs.

Redirecting standard error means it must be drained, or a chatty module could block on a full pipe. So the second reader thread mirrors the first, reads process.StandardError line by line, and is also a background thread. I keep both threads in fields rather than starting anonymous ones, because the constructor and Dispose both need to join them.

Dispose benefits from the same joins. Today it kills the process if needed and waits for it to exit, but the reader thread may still be copying the last lines. A test that calls module.Dispose() and then looks at Lines could see an incomplete log. After WaitForExit I join both readers with the same five-second bound. After Dispose, Lines and Errors then hold everything the module wrote. The class summary says the class runs the module "with its log", so I extend it to mention the error output.

Here is an example. Suppose the stand-in throws on startup and exits with code 1 a moment after launch, having written an exception message to standard error. Under the present lines the constructor waits twenty seconds and throws TimeoutException("Waited in vain for the module to start"), and the exception message is never captured. Under the new lines the wait ends on the next poll after the exit. The readers are joined and no PORT line is found. The constructor throws "The module Bravo exited with code 1 before it gave its port: " followed by the exception text. For a normal start, where the stand-in prints "PORT /dev/pts/3" and stays up, the first half of the condition holds. The extra check is skipped and Port is "/dev/pts/3" exactly as now.

A test worth having would start a Module with arguments the stand-in rejects. It would assert that the constructor throws InvalidOperationException well within the twenty-second limit and that the message carries the exit code. A second check would be that Errors is empty for a module that starts and runs cleanly.

@@ -75,11 +75,15 @@
 
     /// <summary>
     /// The gateway module stand-in (stubs/DT50Module) running as its own process, with its log
+    /// and whatever it wrote to its error output
     /// </summary>
     class Module : IDisposable
     {
         private Process process;
         private List<string> log = new List<string>();
+        private List<string> errors = new List<string>();
+        private Thread reader;
+        private Thread errorReader;
         public string Port;
 
         public Module(string name, string address)
@@ -87,16 +91,36 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DT50Module.exe") + "\" " + name + " " + address);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
                     lock (log) log.Add(line);
                 }
-            }) { IsBackground = true }.Start();
-            Scratch.WaitFor(() => Lines.Any(l => l.StartsWith("PORT ")), "the module to start");
+            }) { IsBackground = true };
+            reader.Start();
+            errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    lock (errors) errors.Add(line);
+                }
+            }) { IsBackground = true };
+            errorReader.Start();
+            Scratch.WaitFor(() => Lines.Any(l => l.StartsWith("PORT ")) || process.HasExited, "the module to start");
+            if (!Lines.Any(l => l.StartsWith("PORT ")))
+            {
+                reader.Join(TimeSpan.FromSeconds(5));
+                errorReader.Join(TimeSpan.FromSeconds(5));
+                if (!Lines.Any(l => l.StartsWith("PORT ")))
+                {
+                    throw new InvalidOperationException("The module " + name + " exited with code " + process.ExitCode + " before it gave its port: " + string.Join(" / ", Errors));
+                }
+            }
             Port = Lines.First(l => l.StartsWith("PORT ")).Substring(5);
         }
 
@@ -106,6 +130,14 @@
         }
 
         /// <summary>
+        /// What the module wrote to its error output, such as an exception that stopped it
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>
         /// Everything that came back through the loopback in data mode, as the module logged it
         /// </summary>
         public string Data
@@ -125,6 +157,8 @@
                 process.Kill();
             }
             process.WaitForExit();
+            reader.Join(TimeSpan.FromSeconds(5));
+            errorReader.Join(TimeSpan.FromSeconds(5));
         }
     }
 
